Translated text can carry a [LOCALTIME:2016-05-01 18:00:00] tag, and the class has a pattern for it, but nothing uses that pattern, so players see the raw tag. Please show each tag as that moment, read as UTC, in the player's own time zone and in the date style of their language. A tag should also be able to ask for one part with |date, |time or |weekday before the closing bracket. This must hold for every lookup, including Translation objects, fallback texts and tags whose date arrives through replacements. Tags that make no sense stay as written.

The class already holds half of a feature. localtimeExpr matches a [LOCALTIME:...] tag and captures six groups of digits, and MakeStandardReplacements is the step where such a tag ought to be turned into something readable. That step, however, is a bare return of its argument, and the comment in the string-id Tran says so outright. A text with the tag therefore reaches the player with brackets, digits and all.

Take the text "Race ends [LOCALTIME:2016-05-01 18:00:00]" for a player in Berlin whose language is German. Under the present code Tran hands back exactly that string. What I want is "Race ends 01.05.2016 20:00", because Berlin is two hours ahead of UTC on that date. With |weekday before the bracket, the same tag should give "Sonntag".

The tag does not say which zone its digits are in. Reading them as UTC is the only choice that gives one meaning on every device, and the name LOCALTIME suggests that the local part is the outcome and not the input. The order of the first three groups is probably year, month, day, as the dashes suggest. I write both readings into the comment on the pattern, so that whoever writes the texts has a rule to follow.

The next question is where expansion has to happen. The string-id overloads already end in MakeStandardReplacements, so they gain the feature once that method does real work. The overload that takes a Translation and replacements does not call it: it returns right after SALang.ReplaceString. That path matters, since ArenaSelector passes currentArena.description and LoadOutMenuTutorial passes a custom message, both straight into Tran. If only the id path worked, the same text would look right on one screen and raw on another.

Adding the call at the end of the Translation overload alone would work in simple cases, but TranInner goes through that overload to fetch its text. An id lookup would then expand tags once inside TranInner, before replacements, and again afterwards. The result would mostly be the same, yet the order would be hard to explain. I prefer to separate finding the text from finishing it. FindText returns the entry or the id untouched, TranInner uses it, and each public overload finishes its text exactly once.

Order within the finishing step is important. Replacements must come before tags, because the useful case is a tag whose date is a placeholder that the caller fills in. Until the digits are in place the pattern does not match, so expanding first would miss it. The id overload with replacements already calls ReplaceString and then the standard step, and the Translation overload now follows the same order. One consequence is that a replacement value which is itself a whole tag also gets expanded. That is harmless, and it gives a caller a handy way to pass a moment.

I have to keep one small behaviour when I split the Translation overload. Today a null translation or an empty id returns an empty string before ReplaceString is ever reached. FindText keeps that guard, and the overload skips replacements when the text is empty. Since any other translation yields at least its non-empty id, the length check picks out the same cases as before.

For the time-zone conversion, DateTime with DateTimeKind.Utc and ToLocalTime is enough. It uses the offset that applies on the date in question, so a summer event announced in winter still comes out right. It can also move the day: "2016-05-01 23:30:00" in Berlin is 01:30 on the second of May, and |weekday then says Monday in German. This is the main reason why weekday deserves to be a style of its own. A text that spells out the weekday by hand is wrong for part of the world.

The format is the next choice. I considered letting the tag carry a full .NET format string, but then each translator would have to know the date order of their own culture and could break it with a typo. Four fixed shapes built on the standard patterns leave that to the culture: short date with time when nothing is asked for, and date, time or weekday on request. The default drops the seconds, which the tag requires but nobody wants to read in a menu.

The culture should follow the language the player reads, not just whatever the device reports. DeviceSettings stores the language as a preference of its own, so it may differ from the device. But a language key alone loses the region: a British device with "en" would get month-first dates, and 5/1 would be read as the fifth of January. So if the device culture speaks the same language I use it as it is, and only otherwise do I ask CreateSpecificCulture for the language's usual region. A specific culture matters because older runtimes refuse to format dates with a neutral one. If the key is not a culture name the runtime knows, an ArgumentException comes back and the device culture takes over.

If the text itself came from another language because the player's own was missing, the date still uses the player's language. I think that is right: the numeric order of a date is a habit of the reader. A weekday name could then stand in a foreign sentence, which is a little odd but still understandable.

Bad tags need a clear rule, because texts are data and a lookup should never bring down a menu. Month 13 makes the DateTime constructor throw ArgumentOutOfRangeException. A very long run of digits does not fit an int, and \d also accepts digits from other scripts, so I parse with TryParse and the invariant culture. Some cultures use calendars that cover only a limited range of years and throw the same exception while formatting, so the ToString call belongs inside the same try. In all these cases, and for an unknown word after the bar, the tag stays as written. The author then sees the mistake where it occurs, instead of a silent gap.

Most lookups have no tag at all, and menus do many of them. A plain ordinal search for "[LOCALTIME:" before running the regex keeps the common path cheap and returns the very same string. That also bounds the effect on existing texts: anything without the prefix comes back exactly as it does now. A tag in a fallback text, which is returned verbatim today, is now expanded like any other, and that is part of what is wanted. OrcaNotifications also takes its ticker text from Tran with langParams, so a time there is fixed when the notification is built. That is probably acceptable.

Tests should pin the zone and culture, or compute the expected value with ToLocalTime, since the output depends on the machine. They should cover a tag in a translation found by id, in a Translation object, in a fallback, and one whose date arrives through a replacement. Each of the three styles deserves a case, as does the default, along with a moment that crosses midnight. Then come the tags that must survive untouched: month 13, an overlong number, an unknown style. Finally, a text with no tag should be equal to what it was before, and a null Translation with replacements should still give an empty string.

@@ -2,11 +2,13 @@
  * Looks up translated text by id or through a Translation object carrying per-language entries. It
  * tries the device language, then FallbackLanguage, then the id itself. String-id lookups with no
  * translation return the caller's fallback or the id wrapped in asterisks. Optional key/value
- * replacements run through SALang.ReplaceString.
+ * replacements run through SALang.ReplaceString. As the last step, each [LOCALTIME:...] tag is
+ * shown as that UTC moment in the player's time zone and in the date style of their language.
  */
 using com.torvinex.sharedlang;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
@@ -50,6 +52,22 @@
     /// </summary>
     public static string Tran(Translation translation, Dictionary<string, string> replacements)
     {
+        string ret = FindText(translation);
+
+        // Replacements go first, so that a value can fill in the date inside a tag.
+        if (replacements != null && ret.Length > 0)
+        {
+            ret = SALang.ReplaceString(ret, replacements);
+        }
+        return MakeStandardReplacements(ret);
+    }
+
+    /// <summary>
+    /// Finds the text of a translation and returns it as written, with its placeholders and tags
+    /// still in place. Callers finish it with their replacements and MakeStandardReplacements.
+    /// </summary>
+    private static string FindText(Translation translation)
+    {
         // A null translation or an empty id yields an empty string.
         if (translation == null || string.IsNullOrEmpty(translation.id)) return string.Empty;
 
@@ -70,10 +88,6 @@
             ret = translation.id;
         }
 
-        if (replacements != null)
-        {
-            ret = SALang.ReplaceString(ret, replacements);
-        }
         return ret;
     }
 
@@ -104,7 +118,7 @@
 			return string.Empty;
 		}
 
-		// The standard replacement step returns its input unchanged.
+		// Tags are expanded in whatever text was found, the caller's fallback included.
 		string tran = TranInner (id, fallback);
 		tran = MakeStandardReplacements (tran);
 		return tran;
@@ -128,7 +142,8 @@
 		Translation tran = Config.LangConfig.GetTranslationById (id);
 		if (tran != null) 
         {
-            txt = Tran (tran);
+            // Tags stay unexpanded here, since the caller may still have replacements to apply.
+            txt = FindText (tran);
         } 
         else if (fallback != null) 
         {
@@ -165,7 +180,8 @@
 
 	/// <summary>
 	/// Replacements apply to whichever text TranInner produced, including a fallback or the
-	/// asterisk form.
+	/// asterisk form. Tags are expanded afterwards, so a value may supply the date of a
+	/// [LOCALTIME:...] tag.
 	/// </summary>
 	public static string Tran(string id, Dictionary<string, string> replacements, string fallback = null)
 	{
@@ -198,10 +214,103 @@
         }
     }
 
+	/// <summary>
+	/// Last step of every lookup. Expands the tags whose text depends on the player's device and
+	/// language. Text without such a tag is returned unchanged.
+	/// </summary>
 	private static string MakeStandardReplacements(string translationStr)
 	{
-		return translationStr;
-	}
+		// Most texts have no tag, so the regex only runs when one may be present.
+		if (string.IsNullOrEmpty(translationStr) || translationStr.IndexOf(LocalTimePrefix, StringComparison.Ordinal) < 0)
+		{
+			return translationStr;
+		}
+
+		return localtimeExpr.Replace(translationStr, ExpandLocalTime);
+	}
+
+	/// <summary>
+	/// Gives the text for one [LOCALTIME:...] tag. A tag with an impossible date or an unknown
+	/// style is returned as written, so that the mistake shows up in the text.
+	/// </summary>
+	private static string ExpandLocalTime(Match match)
+	{
+		string format = GetLocalTimeFormat(match.Groups[7].Value);
+		if (format == null)
+		{
+			return match.Value;
+		}
+
+		int[] parts = new int[6];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// Fails for numbers too large for an int and for digits of other scripts.
+			if (!int.TryParse(match.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+			{
+				return match.Value;
+			}
+		}
+
+		try
+		{
+			DateTime utc = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], DateTimeKind.Utc);
+			return utc.ToLocalTime().ToString(format, GetDisplayCulture());
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Either no such date exists, or the calendar of the culture does not cover it.
+			return match.Value;
+		}
+	}
+
+	/// <summary>
+	/// Maps the style of a tag to a standard date format, or null if the style is unknown.
+	/// </summary>
+	private static string GetLocalTimeFormat(string style)
+	{
+		switch (style)
+		{
+			case "":
+				// Short date and time, without seconds.
+				return "g";
+			case "date":
+				return "d";
+			case "time":
+				return "t";
+			case "weekday":
+				return "dddd";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the culture used to write dates for the current language.
+	/// </summary>
+	private static CultureInfo GetDisplayCulture()
+	{
+		string language = CurrentLanguage;
+		CultureInfo device = CultureInfo.CurrentCulture;
+
+		// The device culture also knows the region, so it is preferred when the language agrees.
+		// For example, "en" on a British device keeps the day before the month.
+		if (string.Equals(device.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
+		{
+			return device;
+		}
+
+		try
+		{
+			// A language alone cannot format dates on every runtime, a specific culture can.
+			return CultureInfo.CreateSpecificCulture(language);
+		}
+		catch (ArgumentException)
+		{
+			// The language key is not a culture name known to this device.
+			return device;
+		}
+	}
+
 	private static double Evaluate(string expression)
 	{
 		// Turns an arithmetic string into an XPath expression: +, - and * are spaced, / becomes
@@ -216,7 +325,14 @@
 	}
 
     /// <summary>
-    /// Matches a [LOCALTIME:a-b-c d:e:f] tag, capturing six digit groups.
-    /// </summary>
-    static Regex localtimeExpr = new Regex(@"\[LOCALTIME:(\d+)-(\d+)-(\d+) (\d+):(\d+):(\d+)\]");
+    /// Start of every local time tag.
+    /// </summary>
+    private const string LocalTimePrefix = "[LOCALTIME:";
+
+    /// <summary>
+    /// Matches a [LOCALTIME:year-month-day hour:minute:second] tag, whose moment is in UTC. The
+    /// first six groups are the digits. The seventh is the optional style before the closing
+    /// bracket: |date, |time or |weekday.
+    /// </summary>
+    static Regex localtimeExpr = new Regex(@"\[LOCALTIME:(\d+)-(\d+)-(\d+) (\d+):(\d+):(\d+)(?:\|(\w+))?\]");
 }
